The border's pulse is tied to how often Update() is called: each call bumps a counter and Draw turns that counter into a frame. If the game runs at a different update rate, skips updates or has a slow frame, the pulse changes speed with it. There is no way to drive the animation by elapsed game time or to choose how fast it pulses. The counter also grows forever. I want the pulse to optionally follow game time at an adjustable pace. Existing callers of the parameterless Update() must see exactly the same frames as today.

Right now PulseBorder keeps a single int, frameCount, that Update() increments on every call. Draw works out the strip frame from it eight times over with the expression 15 * (frameCount / 2 % 15). So the animation state is really "how many times has Update run". The pulse moves one frame every two calls, whatever the wall-clock time between them. On a 60 Hz fixed step that looks fine. With a variable time step, or under a different target rate, the pulse speeds up or slows down. There is also no way for a screen to make one border pulse faster or slower than another.

A second, quieter problem comes from the counter never wrapping. After int.MaxValue calls, the next call overflows it to a negative number. In C# the modulo of a negative number is negative, so the source rectangle would then start at a negative offset. That is far off in practice, but it comes from the same design: Draw derives the frame from an unbounded count instead of reading a bounded index.

I will keep the frame as explicit state. A currentFrame field always holds a value from 0 to 14, and Draw only reads it, once, into an offset. There are two ways to advance it. The existing parameterless Update() keeps counting calls, but frameCount now resets after reaching two and steps the frame instead of growing forever. A new Update(GameTime) overload adds gameTime.ElapsedGameTime into an accumulator. Each time the accumulator holds a full FrameDuration, the loop subtracts one duration and moves forward one frame. A shared private AdvanceFrame wraps the index modulo a FrameTotal constant of 15, so the strip length is no longer a bare number scattered through Draw.

I could also have kept frameCount and added a scaling factor inside Draw. That would leave the frame still computed from an unbounded counter and still tied to the number of calls, which is the thing I want to get away from. Replacing the parameterless Update() with the GameTime version would be simpler but would break every caller that uses the parameterless form today. Keeping both overloads changes nothing for those callers. FrameDuration is a public property, set in the constructor, so that each border can pick its own pace. Its default is two steps of a 60 Hz loop, 2/60 of a second, which matches the current look at that rate.

Now the behaviour of Update() against the old formula. After 7 calls the old code gives 7 / 2 % 15 = 3, an x offset of 45. In the new code the frame advances on calls 2, 4 and 6, so currentFrame is 3 and frameCount is 1, again offset 45. After 30 calls the old code wraps to 30 / 2 % 15 = 0. The new code has advanced 15 times, which wraps to 0. The sequences match call for call, so a test should drive Update() N times and compare the drawn source rectangle with 15 * (N / 2 % 15) for a range of N that crosses a wrap. For the timed path, one 100 ms update with the default duration of about 33.3 ms should advance three frames and leave roughly 0 ms (some rounding) in the accumulator. Three 16 ms updates should advance exactly one frame.

A few edge cases. A single long hitch makes the while loop advance several frames, so the pulse catches up instead of stalling. This is the reason for the loop rather than a single if. If someone sets FrameDuration to zero or less, that loop would never end, so Update(GameTime) returns early and the pulse holds still. Mixing both Update overloads in one frame simply advances from both sources, which I accept and do not need to guard against. TimeSpan needs System, so that using is added.

Draw's own output is unchanged apart from where the frame comes from: the same eight textures, the same source sizes, and the same flips on the mirrored edges and corners. Its leading comment has to be rewritten, because the frameCount / 2 % 15 arithmetic it describes no longer lives there. The file header has to say that the pulse can follow either call counting or game time.

@@ -1,8 +1,10 @@
 /*
- * Draws an eight-piece border whose pieces animate through a 15-frame texture strip, moving one
- * frame every two Update calls. Update only counts, and Draw derives the frame from that count, so
- * the pulse advances only as often as Update runs.
+ * Draws an eight-piece border whose pieces animate through a 15-frame texture strip. The pulse is
+ * driven either by Update(), which moves one frame every two calls, or by Update(GameTime), which
+ * moves one frame per FrameDuration of elapsed game time regardless of how often Update runs.
+ * Draw only reads the current frame and never changes the animation state.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,9 +13,30 @@
     public class PulseBorder : FullBorder
     {
         /// <summary>
-        /// Number of Update calls so far; Draw halves it and wraps it modulo 15 to pick the frame.
+        /// Update() calls counted toward the next frame; every two calls advance the pulse one frame.
         /// </summary>
         int frameCount;
+
+        /// <summary>
+        /// Number of frames in the pulse strip.
+        /// </summary>
+        const int FrameTotal = 15;
+
+        /// <summary>
+        /// Index of the strip frame Draw shows, always in the range 0 to FrameTotal - 1.
+        /// </summary>
+        int currentFrame;
+
+        /// <summary>
+        /// Game time accumulated by Update(GameTime) toward the next frame.
+        /// </summary>
+        TimeSpan elapsedSinceFrame;
+
+        /// <summary>
+        /// How long each frame stays up when driven by Update(GameTime). Defaults to two steps of a
+        /// 60 Hz loop, matching the pace of Update() at that rate. Zero or less holds the pulse still.
+        /// </summary>
+        public TimeSpan FrameDuration { get; set; }
 
         public PulseBorder(Rectangle outerBounds, int borderWidth, Color color) : 
             this(new Vector2(outerBounds.X, outerBounds.Y), outerBounds.Height, outerBounds.Width, borderWidth, color)
@@ -24,39 +47,65 @@
             base(topLeft, boxHeight, boxWidth, borderWidth, color)
         {
             frameCount = 0;
+            currentFrame = 0;
+            elapsedSinceFrame = TimeSpan.Zero;
+            FrameDuration = TimeSpan.FromSeconds(2.0 / 60.0);
         }
 
         public void Update()
         {
             frameCount++;
+            if (frameCount >= 2)
+            {
+                frameCount = 0;
+                AdvanceFrame();
+            }
+        }
+
+        public void Update(GameTime gameTime)
+        {
+            if (FrameDuration <= TimeSpan.Zero)
+                return;
+
+            elapsedSinceFrame += gameTime.ElapsedGameTime;
+            while (elapsedSinceFrame >= FrameDuration)
+            {
+                elapsedSinceFrame -= FrameDuration;
+                AdvanceFrame();
+            }
+        }
+
+        void AdvanceFrame()
+        {
+            currentFrame = (currentFrame + 1) % FrameTotal;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Frame index is frameCount / 2 % 15, offset by 15 pixels per frame: frameCount 7
-            // gives 3, so x = 45, and frameCount 30 wraps back to 0. Vertical strips step along X,
-            // horizontal ones along Y.
+            // Each frame is 15 pixels along the strip, so frame 3 starts at 45. Vertical strips
+            // step along X, horizontal ones along Y.
+            int offset = 15 * currentFrame;
             spriteBatch.Draw(BorderTexturePack.PulseBorderVertical, borders[0],
-                new Rectangle(15 * (frameCount / 2 % 15), 0, 15, 50), color);
+                new Rectangle(offset, 0, 15, 50), color);
             // The opposite edge reuses the same strip mirrored, so one texture serves both sides.
             spriteBatch.Draw(BorderTexturePack.PulseBorderVertical, borders[1], 
-                new Rectangle(15 * (frameCount / 2 % 15), 0, 15, 50), color, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
+                new Rectangle(offset, 0, 15, 50), color, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
 
             spriteBatch.Draw(BorderTexturePack.PulseBorderHorizontal, borders[2], 
-                new Rectangle(0, 15 * (frameCount / 2 % 15), 50, 15), color);
+                new Rectangle(0, offset, 50, 15), color);
             spriteBatch.Draw(BorderTexturePack.PulseBorderHorizontal, borders[3], 
-                new Rectangle(0, 15 * (frameCount / 2 % 15), 50, 15), color, 0, Vector2.Zero, SpriteEffects.FlipVertically, 0);
+                new Rectangle(0, offset, 50, 15), color, 0, Vector2.Zero, SpriteEffects.FlipVertically, 0);
 
             // All four corners draw one texture, oriented by the four combinations of horizontal
             // and vertical flips.
             spriteBatch.Draw(BorderTexturePack.PulseBorderCornerLeftDown, borders[4], 
-                new Rectangle(0, 15 * (frameCount / 2 % 15), 15, 15), color, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
+                new Rectangle(0, offset, 15, 15), color, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
             spriteBatch.Draw(BorderTexturePack.PulseBorderCornerLeftDown, borders[5], 
-                new Rectangle(0, 15 * (frameCount / 2 % 15), 15, 15), color);
+                new Rectangle(0, offset, 15, 15), color);
             spriteBatch.Draw(BorderTexturePack.PulseBorderCornerLeftDown, borders[6], 
-                new Rectangle(0, 15 * (frameCount / 2 % 15), 15, 15), color, 0, Vector2.Zero, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, 0);
+                new Rectangle(0, offset, 15, 15), color, 0, Vector2.Zero, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, 0);
             spriteBatch.Draw(BorderTexturePack.PulseBorderCornerLeftDown, borders[7], 
-                new Rectangle(0, 15 * (frameCount / 2 % 15), 15, 15), color, 0, Vector2.Zero, SpriteEffects.FlipVertically, 0);
+                new Rectangle(0, offset, 15, 15), color, 0, Vector2.Zero, SpriteEffects.FlipVertically, 0);
         }
     }
 }
